When a source record has a date of birth and a specimen date but no age, the analysis table gets no age for it, and the age group is computed from empty text. Such isolates drop out of age-based summaries even though the age is known. Please fill a blank age with completed years at specimen collection, and use it for the age group too. Ages that are present must stay as they are. Leave the age blank if either date is missing, if birth falls after collection, or if the result exceeds 120 years. Records processed with patient-info protection on should behave as today.

The age group is computed after the read loop from ageAtTimeOfCollection, and the comment there says it comes from the age text as read. Nothing between the loop and that call looks at whether the text is empty. A record whose age is blank therefore passes an empty string to CalculateAgeGroup, which probably yields an unknown group or no group at all, and the age parameter keeps whatever the loop gave it, probably NULL.

The information needed to do better is already in hand. The loop captures the specimen date and, in the same switch, other dates including the birth date, into locals that survive until after the loop. The gap is only that these two dates are never combined into an age. The method already supplies one missing value, the patient ID, so filling in a blank age belongs to the same job of building a usable row.

The right moment is after the loop and before the age group. Inside the loop I cannot rely on column order: the age column may come before either date, so a derivation there would work for some files and not for others. After the age group it would be too late, because the group would already have been computed from the empty text. Placing it just ahead of the age-group block lets both values come from the same string, so they cannot disagree.

I considered computing only the age group from the dates and leaving the age column alone. That would produce rows with a group but no age, and a summary by age would still miss them. Writing the text back into ageAtTimeOfCollection, and also into the age parameter when that column was found, covers both uses. If the file has no age column there is no parameter to write, so I check the position and FieldFoundInFile first; the age group still benefits from the derived text in that case.

Protection is the part that needs the most care. The comment beside the date capture says the captured dates are the shifted and coarsened values. A specimen date reduced to the first of January would give an age that is sometimes a year too low, and a deleted date gives nothing at all. I could keep separate copies of the dates as read, but then a protected row would carry an age that its source never stated. Skipping the derivation whenever EncryptPatientInfo is set avoids both problems and leaves those rows exactly as they are now.

The arithmetic has to be completed years, not a subtraction of year numbers. Take a birth date of 15 June 1980 and a specimen date of 10 March 2024, with a blank age and protection off. Today the age group is computed from an empty string and the age parameter is untouched. With the new lines, the year difference is 44, but adding 44 years to the birth date lands on 15 June 2024, after the specimen date, so the result drops to 43. The text "43" goes to the age parameter and to CalculateAgeGroup.

Bad dates need a guard, because a derived value looks just as trustworthy as a typed one. A birth date after the specimen date is plainly an error, so it gives an empty result. Placeholder birth dates are subtler: 1 January 1900 against the same specimen date gives 124, which would otherwise land in the oldest group. I cap the accepted result at 120, so that record keeps its blank age as it does today. An age of exactly 120 is still accepted.

I compare calendar days and ignore any time of day. A newborn sampled on the day of birth could otherwise be rejected if the birth date carried a time and the specimen date did not. Leap-day births also need a defined answer: AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 2004 counts as 19 on 28 February 2023. That is a convention, and I note it in a comment so nobody has to rediscover it.

Children under one year come out as "0". That is correct in whole years, but it does not separate a newborn from an older infant. I prefer it to inventing a text form for days or months whose syntax CalculateAgeGroup may not accept. That routine probably treats "0" as its youngest group, and this is worth confirming before relying on the infant figures.

I use the specimen date alone as the reference and do not fall back to the date of data entry. The variable is the age at time of collection, and data can be entered long after the sample was taken, so the fallback could silently add a year. A missing specimen date stays a reason to leave the age blank.

The calculation goes into a small private method, DeriveAgeAtCollection, so the date rules sit in one place and the main method only decides when to apply them. The method signature stays the same, so the existing calls that pass a reader and a command still compile. There is also an overload that takes a dictionary of record values; it does not gain this behaviour here, and whether it should follow is a separate question. The header and the two comments on staging and captured dates need to mention the derived age so they stay accurate.

Tests should pin the day before, the day of and the day after a birthday, a birth on the specimen date giving "0", results of 120 and 121, and each date missing in turn. At row level I want a record with a typed age that differs from its dates, to prove the typed value wins, a file without an age column that still gets an age group, and a protected record with a blank age that comes out unchanged.

@@ -2,7 +2,8 @@
  * Builds one row of the temporary analysis table from one source record, writing each value into
  * the insert command's parameters in reader order. Text values are cut to the column length,
  * trimmed and blanked to NULL. Organism codes are matched to their standard code, and a numeric
- * specimen type can replace the text one. After the loop it fills the computed age-group and
+ * specimen type can replace the text one. After the loop it works out a blank age from the birth
+ * and specimen dates (only when patient-info protection is off), fills the computed age-group and
  * infection-origin columns and supplies a missing patient ID. When patient-info protection is on,
  * it then hashes, deletes, shifts or coarsens fields before running the insert.
  */
@@ -32,6 +33,12 @@
         public static DataFieldOtherInfo[] m1_AnalysisLabDataFieldsOtherInfo;
 
         /// <summary>
+        /// Highest age, in completed years, accepted when a blank age is worked out from dates. A
+        /// larger result points to a placeholder or mistyped birth date and is discarded.
+        /// </summary>
+        private const int MaxDerivedAgeInYears = 120;
+
+        /// <summary>
         /// When set and the age-group position is non-zero, a computed age-group value is written
         /// after the read columns.
         /// </summary>
@@ -50,7 +57,7 @@
         /// <summary>
         /// Expects reader columns and insert parameters to follow the order of the found fields,
         /// with any computed columns after them. Every value is staged into parameters first,
-        /// because later steps (specimen override, patient ID, hashing, deletion) overwrite
+        /// because later steps (specimen override, derived age, patient ID, hashing, deletion) overwrite
         /// parameters already set.
         /// </summary>
         private static void AddRecordToAnalysisTempFile(IDataReader reader, SQLiteCommand insertCommand)
@@ -301,7 +308,9 @@
 
                             // The captured dates are the shifted and coarsened values, so the
                             // infection-origin calculation and the HIPAA/Captura reference date
-                            // see protected dates, and MinValue where a date was deleted.
+                            // see protected dates, and MinValue where a date was deleted. For that
+                            // reason a blank age is worked out from them only when protection is
+                            // off.
                             switch (m1_AnalysisLabDataFields[fieldCount].dbName ?? "")
                             {
                                 case var case3 when case3 == CommonFields.Specimen.SpecimenDate:
@@ -343,10 +352,26 @@
                 insertCommand.Parameters[databaseNamesToReaderIndex[CommonFields.Specimen.SpecimenType]].Value = specimenTypeFromNumeric;
             }
 
+            // Runs only when the record has no age text. Protected records are left alone: their
+            // captured dates may be coarsened, and the source stated no age for them.
+            if (!Globals.s_analysisOptions.EncryptPatientInfo && string.IsNullOrEmpty(ageAtTimeOfCollection))
+            {
+                ageAtTimeOfCollection = DeriveAgeAtCollection(dateOfBirth, specimenDate);
+
+                // Without an age column there is no parameter to fill, but the age group below
+                // still uses the derived age. An empty result leaves the parameter as set in the
+                // loop.
+                if (!string.IsNullOrEmpty(ageAtTimeOfCollection) && s_labFieldsFieldNumber.Age > 0 && m1_AnalysisLabDataFieldsOtherInfo[s_labFieldsFieldNumber.Age].FieldFoundInFile)
+                {
+                    insertCommand.Parameters[databaseNamesToReaderIndex[CommonFields.Origin.Age]].Value = ageAtTimeOfCollection;
+                }
+            }
+
             if (s_calculateAgeGroupRows && s_labFieldsFieldNumber.AgeGroup > 0)
             {
-                // Computed from the age text as read, before any age protection; the parameter
-                // used is the one right after the last read column.
+                // Computed from the age text as read, or as derived above when it was blank, before
+                // any age protection; the parameter used is the one right after the last read
+                // column.
                 insertCommand.Parameters[readerIndex].Value = CalculateAgeGroup(ageAtTimeOfCollection);
                 readerIndex += 1;
             }
@@ -565,5 +590,41 @@
             // Inserts a single row for this record using the parameter values as they stand.
             insertCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Works out the age in completed years on the collection date, as text. Returns an empty
+        /// string when either date is missing, when the birth date is after the collection date, or
+        /// when the result is above MaxDerivedAgeInYears.
+        /// </summary>
+        private static string DeriveAgeAtCollection(DateTime dateOfBirth, DateTime collectionDate)
+        {
+            if (dateOfBirth == DateTime.MinValue || collectionDate == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Only calendar days count, so a time of day on either value cannot reject a newborn
+            // sampled on the day of birth.
+            if (dateOfBirth.Date > collectionDate.Date)
+            {
+                return string.Empty;
+            }
+
+            int ageInYears = collectionDate.Year - dateOfBirth.Year;
+            // One year less when the birthday is still to come in the collection year. AddYears
+            // moves 29 February to 28 February in a common year, so a leap-day birthday counts
+            // from the 28th.
+            if (dateOfBirth.Date.AddYears(ageInYears) > collectionDate.Date)
+            {
+                ageInYears--;
+            }
+
+            if (ageInYears > MaxDerivedAgeInYears)
+            {
+                return string.Empty;
+            }
+
+            return ageInYears.ToString();
+        }
     }
 }
